The base address of the services can only come from an environment variable of the machine. An app on a device often has no practical way to set one, and then every service address lacks a base. Let the program set the base address from code, taking precedence over the variable, with unusable addresses refused at once. Programs that set nothing must see no difference.

ServicesAddress has exactly one source: it reads the variable named by ServicesAddressVariable, falls back to an empty string and trims trailing slashes. That suits a test run, where the fixtures set the variable before anything else happens. It suits an app on a phone badly, because the app is normally started by the system and not from a shell with a prepared environment. With the variable unset the getter returns an empty string, so every address built on it is only a path, and NetworkManager, which passes ServicesAddress to the Uri constructor, gets a UriFormatException.

A host program could call Environment.SetEnvironmentVariable on itself, as the tests do, but that changes process-wide state and accepts any text. A settable property beside the getter, ServicesAddressOverride, is more direct. I keep it separate instead of giving ServicesAddress a setter, because the two read differently: one reports what the program chose, the other the base actually in use. The lookup still happens on each access, so a new value takes effect for the next address that is built, the same way a changed variable does.

The setter is the right place to check the value, since the mistake is then reported where it is made and not later in some network call. A null or blank value clears the choice and returns to the variable. Anything else has to be an absolute http or https address. The scheme test matters on its own: on Unix-like systems "/services" parses as an absolute file address, so asking only whether it is absolute would let it through. I also refuse a question mark or a hash, because paths are appended as plain text and would end up inside the query or fragment. A refused value throws ArgumentException before the field is touched, so the previous choice stays. The variable itself remains unchecked, as it is now; tightening that would alter results for existing setups.

Take an unset variable and a program that wants an https base ending in two slashes. Today ServicesAddress is an empty string whatever the program wishes; afterwards it is that base without the slashes, since the same TrimEnd applies to either source. With the variable set and nothing chosen in code, the field is null and the expression gives the same result as before.

Tests should pin the precedence over a set variable, the return to the variable after assigning null or spaces, the trimming of slashes, and the refusal of "/services" and of a base with a query, with the earlier value still in force. The value is static and shared by all callers, so each test has to clear it when done. The comments that call the variable the only source also need to mention the second one.

@@ -1,6 +1,7 @@
 /*
- * Builds every service address from a base read from an environment variable on each access, so
- * changing the variable changes all later addresses. The versioned paths keep a {0} slot for
+ * Builds every service address from a base looked up on each access: the one set in code if there
+ * is one, otherwise an environment variable. A change of the base in use changes all later
+ * addresses. The versioned paths keep a {0} slot for
  * string.Format, while the pulse address has none. The class also holds a settable static service
  * state, a fixed GUID and a file name.
  */
@@ -11,6 +12,7 @@
     /// <summary>
     /// Addresses of the Velvetra services. The base address is a setting of the machine:
     /// the environment variable VELVETRA_SERVICES_URL (for example the address of the services stand-in).
+    /// A program that cannot rely on the variable sets ServicesAddressOverride, which wins over it.
     /// {0} is replaced by the caller with EvritroConstants.VelvetraServicesVersion.
     /// </summary>
     public static class Constants
@@ -25,9 +27,39 @@
         public const string GUID = "5d1f0c2b-7e4a-4c39-9b8e-2a6f3d91c047";
         public const string BackgroundNetworkFile = "background.evritro";
 
+        private static string _servicesAddressOverride;
+
+        /// <summary>
+        /// Base address chosen by the program itself; null when the environment variable decides.
+        /// Setting null or blank text goes back to the variable. Paths are appended to the value as
+        /// text, so it must be an absolute http or https address without a query or fragment.
+        /// </summary>
+        public static string ServicesAddressOverride
+        {
+            get { return _servicesAddressOverride; }
+            set
+            {
+                string address = (value ?? string.Empty).Trim();
+                if (address.Length == 0)
+                {
+                    _servicesAddressOverride = null;
+                    return;
+                }
+
+                Uri uri;
+                // A path such as "/services" counts as an absolute file address on some systems.
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    || address.IndexOfAny(new[] { '?', '#' }) >= 0)
+                    throw new ArgumentException("The services address must be an absolute http or https address without a query or fragment.", "value");
+
+                _servicesAddressOverride = address;
+            }
+        }
+
         public static string ServicesAddress
         {
-            get { return (Environment.GetEnvironmentVariable(ServicesAddressVariable) ?? string.Empty).TrimEnd('/'); }
+            get { return (_servicesAddressOverride ?? Environment.GetEnvironmentVariable(ServicesAddressVariable) ?? string.Empty).TrimEnd('/'); }
         }
 
         /// <summary>
